The view-model for a selection option spells out the same two operations more than once. The query that counts identifiables for the option is written in full both for the option's own count and for the count of each list entry. The steps that clear the option's stored "Value" are repeated in both branches of the Value setter and again after a list entry is counted. These copies can drift apart, and then the two kinds of count, or the two ways of clearing, would disagree. Each operation should be expressed once, with counts, stored values and notifications unchanged.

Two pieces of knowledge are scattered here. One is how to ask the evaluation service for a count: which identifiable, which option, which graph and which culture. The other is how to make an option unset, which means dropping its "Value" entry from Properties if there is one. Neither is complicated, but both are written out wherever they are needed, and the copies already differ in small ways.

The count query appears in IdentifiablesResultCount and in GetCount. Both pass the model's Identifiable, Option, the model's DecisionGraph and the current culture from the locale component. The only differences are the line wrapping and the fact that GetCount puts the culture in a local first. If someone later changes an argument in one and forgets the other, the number for the option and the numbers for its list entries come from different questions, and nothing in the code would flag it.

The clearing steps appear three times. The Value setter checks Keys.Contains("Value") and removes the entry in its non-null branch, then does the same in its null branch. GetCount does it once more with ContainsKey, and it has an extra return resultCount inside the inner block although the method returns the same variable at the end anyway. That early return makes a reader look for a difference between the two exits, and there is none.

I want one private method for each operation. CountIdentifiables takes no parameters and evaluates the option in whatever state it is in at that moment. That fits both callers: the property wants the current state, and GetCount has already written the trial value into the option before it asks. RemoveStoredValue holds the guarded removal and does nothing else.

I considered letting GetCount read IdentifiablesResultCount directly, since the result would be the same number. I prefer not to, because a property meant for the view would then be evaluated in the middle of a temporary state change, and its meaning there is easy to misread. I also considered having GetCount restore the unset state by assigning null to this class's Value. That would be wrong: the setter calls ChangedSelectionOptionValue, so merely counting an entry would notify the model, and it would also reset LastCheckState. The removal has to stay silent, which is why the comment on RemoveStoredValue says so.

In the setter, both branches begin with the same removal, so it can move ahead of the test. What remains is the real distinction: a non-null value is stored, and null clears LastCheckState. Take an option holding "A" that is assigned "B". Today the first branch finds the entry, removes it and stores "B". Afterwards the entry is removed before the test and then "B" is stored. If the same option is assigned null, the entry goes and LastCheckState becomes false both today and afterwards. ChangedSelectionOptionValue still follows in both cases. EditorAreaViewModel assigns null to Value and reads LastCheckState together with Value, so that pairing has to survive exactly.

For GetCount, take a previous value of "A" and an entry whose value is "B". The option is set to "B", the count is taken and "A" is written back, before and after the change alike. With no previous value, the option is set to "B", counted, and the "Value" entry is removed. Today that path leaves through the inner return, and afterwards it reaches the single return at the end with the same resultCount. An empty previous string also ends with the entry removed, as it does now, because the IsNullOrEmpty test stays.

Two details need care. RemoveStoredValue works on Option, whereas GetCount currently removes through its option parameter. The evaluation call in GetCount already passes Option while the trial value goes onto option, so the count only makes sense if they are the same object, and that is probably how it is always called. The check also becomes Keys.Contains instead of ContainsKey; for a dictionary keyed by string these should agree, and the setter already relies on the former for the same key.

There is also a slight shift in order. GetCount now resolves the culture after writing the trial value instead of before it. The count is not affected. It would matter only if the locale lookup itself threw, in which case the trial value would stay on the option, as it already does today when the evaluation call throws. I accept that rather than pass the culture around and keep half of the duplication.

A test should pin the state as well as the numbers. With a stub evaluation service that records the option's value at each call, counting an entry should see the entry's value, and afterwards the option should hold "A" again or have no "Value" entry at all. Counting should never trigger ChangedSelectionOptionValue. For the setter, replacing "A" with "B" should leave "B" and keep LastCheckState, while null should remove the entry and set LastCheckState to false.

@@ -87,11 +87,7 @@
         {
             get
             {
-                return _decisionGraphEditorModel.DecisionGraphEvaluationService.GetCountOfIdentifiablesForOption(
-                                                _decisionGraphEditorModel.Identifiable,
-                                                Option,
-                                                _decisionGraphEditorModel.DecisionGraph,
-                                                ServiceLocation.ServiceLocator.Current.GetInstance<Base.Locale.ILocaleAppComponent>().CurrentCulture);
+                return CountIdentifiables();
             }
         }
 
@@ -198,20 +194,13 @@
                 {
                     return;
                 }
+                RemoveStoredValue();
                 if (value != null)
                 {
-                    if (Option.Properties.Keys.Contains("Value"))
-                    {
-                        Option.Properties.Remove("Value"); 
-                    }
                     Option.Properties.SetKeyValue("Value", value);
                 }
                 else
                 {
-                    if (Option.Properties.Keys.Contains("Value"))
-                    {
-                        Option.Properties.Remove("Value");
-                    }
                     LastCheckState = false;
                 }
 
@@ -249,6 +238,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks the evaluation service for the count with the option in its present state, using
+        /// the current culture.
+        /// </summary>
+        private int CountIdentifiables()
+        {
+            return _decisionGraphEditorModel.DecisionGraphEvaluationService.GetCountOfIdentifiablesForOption(
+                                            _decisionGraphEditorModel.Identifiable,
+                                            Option,
+                                            _decisionGraphEditorModel.DecisionGraph,
+                                            ServiceLocation.ServiceLocator.Current.GetInstance<Base.Locale.ILocaleAppComponent>().CurrentCulture);
+        }
+
         public override void Dispose()
         {
             Reset();
@@ -262,24 +264,12 @@
         /// </summary>
         private int GetCount(ListOption option, KeyValuePair<string, object> valueListItem)
         {
-            var culture = ServiceLocation.ServiceLocator.Current.GetInstance<Base.Locale.ILocaleAppComponent>().CurrentCulture;
             var previousValue = option.Value;
             option.Value = valueListItem.Value.ToString();
-            var resultCount = _decisionGraphEditorModel.DecisionGraphEvaluationService.
-                                                               GetCountOfIdentifiablesForOption(
-                                                                   _decisionGraphEditorModel.
-                                                                       Identifiable,
-                                                                   Option,
-                                                                   _decisionGraphEditorModel.
-                                                                       DecisionGraph,
-                                                                   culture);
+            var resultCount = CountIdentifiables();
             if (string.IsNullOrEmpty(previousValue))
             {
-                if (option.Properties.ContainsKey("Value"))
-                {
-                    option.Properties.Remove("Value");
-                    return resultCount;
-                }
+                RemoveStoredValue();
             }
             else
             {
@@ -304,6 +294,17 @@
         }
 
         /// <summary>
+        /// Drops the option's "Value" entry if there is one, without notifying the model.
+        /// </summary>
+        private void RemoveStoredValue()
+        {
+            if (Option.Properties.Keys.Contains("Value"))
+            {
+                Option.Properties.Remove("Value");
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes before nulling the model so that no further notifications reach this
         /// instance. Option is null afterwards.
         /// </summary>
